A sender can say where a print should go but not what it should look like. The print request carries routing hints (categories, service mode, counter) but has no way to ask for a second copy of a kitchen ticket, another paper profile or a different template for one job. Those layout values exist only on the stored job, with fixed defaults. The shared request shape should let a sender ask for a copy count, paper profile and print template for a single job. A sender that asks for none of these must produce exactly the same request as today.

Today the request shape holds the document, an optional outlet, an idempotency key and the three routing hints that narrow the print route. Its string fields start as empty strings and CategoryIds starts as an empty list. Apart from the result's Copies, every layout value (Copies, PaperProfile, PrintTemplate and the rest) appears only on the stored job, where it starts at one copy, "Thermal80" paper and the "Standard" template. A caller that builds a request therefore has nowhere to say "print this twice". If a client sends a body with "Copies": 2, the request type has no such member, so the value is probably dropped on binding and the job keeps whatever default the server applies.

The gap is in the contract, so I close it there: three new optional members on the request, namely Copies, PaperProfile and PrintTemplate. I choose these three because they are the layout choices a sender can sensibly make per job. PrintDensity, FontScale, LineWidthChars and SafeWidthMm describe the printer and paper width rather than the document. Letting each ticket set them would invite layouts that do not fit the device.

The main design question is what "not asked" looks like. The request's other strings default to string.Empty, and the stored job's layout fields carry concrete defaults. If I copied either pattern, the server could not tell "the sender wants one copy" from "the sender said nothing", or a blank profile from an absent one. So Copies becomes int? and the two strings become string?, following the style ServiceMode and CounterName already use for optional hints. Null means no request. The default then stays wholly a server decision, which matters because the route or outlet may well have its own layout that a hard-coded 1 or "Thermal80" on the request would override silently.

I also considered putting a whole layout object on the request, or reusing the stored job's fields by inheritance. Both drag in things a sender must not set, such as Attempts, Status and timestamps. A nested object would also change the JSON shape more than needed. Three flat nullable members keep the wire format additive. Old senders omit them, and old readers of the request ignore them.

Edge cases: the shape enforces no range, so a Copies of 0 or 50 reaches the server as sent. I write that in the doc comment rather than add validation, because the file is explicitly a set of property bags. The repository already clamps stored copies with Math.Clamp(job.Copies, 1, 10), so the natural place to keep a bound is on the server side. An empty-string PaperProfile stays distinct from null. Whether the server treats a blank as "no request" still has to be decided where the request is mapped to a job.

Several comments must stay true. The file header describes the request as a document plus routing hints, so it gains a mention of the optional layout requests. The request's class summary gets one sentence that names the new members. The result's Copies note says a result reports 0 when unset. I add that the count is for the queued job and need not equal what was asked for. The stored job's layout note gains a sentence saying the request's members have no defaults of their own and that this class holds the layout actually stored.

Two examples. Take a body of {"PrintType":"KOT","Title":"Table 4"}. Today it binds with no layout information at all. Under the new lines it binds identically, with Copies, PaperProfile and PrintTemplate all null, so nothing downstream changes. Now take the same body plus "Copies": 2 and "PaperProfile": "Thermal58". Today both values probably vanish on binding. Under the new lines, request.Copies is 2 and request.PaperProfile is "Thermal58", ready for the dispatch service to read. Mapping these values onto the job is separate work in the service and is not part of this contract change.

A test should pin down three things. A default-constructed request has all three new members null. A JSON body that omits them deserialises to null, not to 0 or an empty string. A body that sets them round-trips the values unchanged. It should also confirm that the existing defaults, CategoryIds as an empty list and strings as empty, are untouched.

@@ -1,5 +1,6 @@
 /*
- * Shapes for the print pipeline. PrintJobRequestDto carries a document and its routing hints.
+ * Shapes for the print pipeline. PrintJobRequestDto carries a document, its routing hints and
+ * optional per-job layout requests (copies, paper profile, template) that are null when unset.
  * PrintJobResultDto carries the answer, with an optional route and target. PrintJobDto is the full
  * stored job, with layout defaults, attempt count and timestamps. The claim and status-update
  * classes carry a bridge name and a status with a message. PrintBridgeHeartbeatDto holds what a
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A document to print. CategoryIds, ServiceMode and CounterName narrow the print route;
-    /// a blank IdempotencyKey is derived from the content.
+    /// a blank IdempotencyKey is derived from the content. Copies, PaperProfile and PrintTemplate
+    /// let a sender ask for a different layout for this one job; each is null when not asked for.
     /// </summary>
     public class PrintJobRequestDto
     {
@@ -35,6 +37,22 @@
         /// unless a sender assigns null.
         /// </summary>
         public List<int> CategoryIds { get; set; } = new();
+        /// <summary>
+        /// Requested number of copies for this job. Null asks for nothing and leaves the default
+        /// to the server; a sender that never sets it sends the same request as before. No range
+        /// is enforced here, so a value such as 0 or 50 reaches the server unchanged.
+        /// </summary>
+        public int? Copies { get; set; }
+        /// <summary>
+        /// Requested paper profile, such as "Thermal80", for this job only. Null means no request;
+        /// unlike the string fields above it does not start as an empty string, so an unset value
+        /// and a blank one can be told apart.
+        /// </summary>
+        public string? PaperProfile { get; set; }
+        /// <summary>
+        /// Requested print template, such as "Standard", for this job only. Null means no request.
+        /// </summary>
+        public string? PrintTemplate { get; set; }
     }
 
     public class PrintJobResultDto
@@ -50,7 +68,8 @@
         public string? DispatchTarget { get; set; }
         /// <summary>
         /// Copies has no initialiser here, so a result that never sets it reports 0, unlike
-        /// PrintJobDto, where it starts at 1.
+        /// PrintJobDto, where it starts at 1. It is the count for the queued job, which need not
+        /// match a Copies value the request asked for.
         /// </summary>
         public int Copies { get; set; }
         public DateTime QueuedAt { get; set; }
@@ -79,7 +98,8 @@
         /// <summary>
         /// The layout fields carry defaults (one copy, "Thermal80" paper, "Standard" template, a
         /// 32-character line), so a job built without them still has a complete layout. SafeWidthMm
-        /// has no initialiser and stays 0.
+        /// has no initialiser and stays 0. The request's optional Copies, PaperProfile and
+        /// PrintTemplate have no defaults of their own; this class holds the layout actually stored.
         /// </summary>
         public int Copies { get; set; } = 1;
         public string PaperProfile { get; set; } = "Thermal80";
